A marker can be sent to the highest point of its trace, but not from there to the next lower peak, so comparing secondary peaks means placing markers by hand. Offer a next-peak search per SCPI marker number. It should ignore slopes, leave the marker alone when no lower peak exists, and act as a maximum search when the marker has no reading. Existing maximum search results must not change.

Today MarkerMax scans the trace, keeps every sample that beats maxdata, and stores the winning sample index in MarkerXIndexDataArray. Nothing in that loop knows where the marker already sits, so running it again on the same trace gives the same answer. With samples {-20, -5, -12, -8, -15} it picks index 1 every time, and the peak of -8 at index 3 can't be reached by a search at all.

The next-peak search is the same scan with two extra conditions: the sample must be below the marker's present reading, and it must be a real peak. The second matters as much as the first. If I only asked for the highest value below the current one, the second step from -8 would land on -12 at index 2, which is just the dip between two peaks, and on a densely sampled burst the first step would usually land right beside the peak. So a sample qualifies only if the one before it is not as high and the trace falls after it or ends there. With the marker on index 1, the new search goes to index 3. Asked again, it finds nothing under -8 that qualifies and stays at 3.

I prefer to share the existing scan through a private method that takes a ceiling, rather than copy the loop. NaN serves as "no ceiling", which lets MarkerMax keep its exact comparison, since the extra conditions are then skipped. It also gives a sensible fallback: GetMarkerAbsYPosition should yield NaN for a marker that is off or outside its trace, and the request then becomes an ordinary maximum search. MarkerMax keeps its name and single int parameter, because the SCPI layer wraps it in a System.Action<int>. The new method has the same shape, so it can be hooked to a command in the same way; that registration is separate work.

Flat tops need care, because mask traces are probably made of steps. Only the first sample of a run of equal values may count, and the check has to look past the whole run. In {-50, -10, -10, -5, -30} the run at -10 leads up to -5, so it is a shoulder and not a peak. Peaks of exactly the same height as the present reading are skipped, which also stops repeated requests from bouncing between two equal ones. When nothing qualifies, markerIndex is still -1, and storing that would throw the marker off its position, so the next-peak case returns first. For the plain maximum I leave the store as it is.

Tests should pin the sequence above, the shoulder case, a completely flat trace where the marker stays put, a peak on the first or last sample, and a marker that starts switched off. MarkerMax also deserves a check on {-3, -1, -1}, which must still give index 1. There is no minimum excursion, so ripple on a noisy envelope counts as peaks; a threshold would need a setting of its own, and I leave that out.

@@ -167,6 +167,37 @@
         /// </summary>
         public void MarkerMax(int scpiIndex)
         {
+            // NaN puts no ceiling on the search, so every sample is considered.
+            MoveMarkerToPeak(scpiIndex, double.NaN);
+        }
+
+        /// <summary>
+        /// Move marker to the highest peak below its present reading
+        /// </summary>
+        public void MarkerNextPeak(int scpiIndex)
+        {
+            // A marker without a reading gives NaN, which makes this a plain maximum search.
+            MoveMarkerToPeak(scpiIndex, GetMarkerAbsYPosition(scpiIndex - 1));
+        }
+
+        /// <summary>
+        /// If the sample is a peak of the trace rather than part of a slope
+        /// </summary>
+        private static bool IsLocalPeak(SAListValue<float> list, int i)
+        {
+            // A flat top counts once, at its first sample, and only if the trace falls or ends
+            // after it.
+            if (i > 0 && list[i - 1] >= list[i]) return false;
+            int next = i + 1;
+            while (next < list.Length && list[next] == list[i]) next++;
+            return next == list.Length || list[next] < list[i];
+        }
+
+        /// <summary>
+        /// Move marker to the maximum, or to the highest peak below the ceiling if one is given
+        /// </summary>
+        private void MoveMarkerToPeak(int scpiIndex, double ceiling)
+        {
             // SCPI marker numbers are 1-based, so marker 1 maps to index 0.
             int index = scpiIndex - 1;
             // Searching with a marker that is off also turns it on.
@@ -188,12 +219,15 @@
                 {
                     // Strict greater-than keeps the first of equal peaks: for values {-3, -1, -1},
                     // markerIndex ends at 1.
-                    if (list[i] > maxdata)
+                    if (list[i] > maxdata &&
+                        (double.IsNaN(ceiling) || (list[i] < ceiling && IsLocalPeak(list, i))))
                     {
                         maxdata = list[i];
                         markerIndex = i;
                     }
                 }
+                // With no peak below the ceiling, the marker stays where it is.
+                if (markerIndex < 0 && !double.IsNaN(ceiling)) return;
                 // Stores a sample index, not a time.
                 MarkerXIndexDataArray[index].Value = markerIndex;
             }
